A construction stage can carry its water input as a water definition, a waternet or a water mesh, but the stage cannot say which of these it holds. Code that handles stages has to test each property itself and can easily forget one. A stage should report in a single answer which kinds of water input are set, including none or several, without changing existing properties.

WaterMesh is a plain auto-property with no initial value, so on a new stage it is null until somebody assigns it, and its summary says only that it can be part of the input. WaterDefinition and Waternet are the other two forms of water input on the stage, and they probably start out null in the same way. Whether a stage has water at all, and in what form, is therefore knowledge spread over separate null tests. Nothing near WaterMesh combines them, so every piece of code that wants the answer has to know all three names.

The stage owns these properties, so I want it to answer the question. The setter of WaterMesh does nothing but store its value, so assigning a mesh neither clears another form nor objects to it. That rules out an answer that names just one kind: it would need an order of precedence, and I have no ground for choosing one here. A combinable set of flags describes what is present and leaves the choice to the code that runs the calculation. I also prefer it to a plain yes or no, which would still send the caller back to the individual properties to find out which form it has.

I make it a method, GetWaterInputs, and not another readable property. Stage objects like this are probably walked property by property somewhere, for instance when input is written out, and a computed property could turn up there as if it were data. The enum sits inside ConstructionStage, so it cannot clash with a type of the same name in the namespace. The flags attribute needs the System import, which I expect to sit quietly beside the existing aliases for Geometry and Waternet.

For a stage with only Waternet assigned, a caller today finds out by testing the properties one after another; with the method it gets WaterInputs.Waternet, value 2. For a stage with both WaterDefinition and WaterMesh assigned, a caller that stops at the first non-null property misses the second, while the method returns the two combined, value 5. A stage with none of them gives None. An object that is assigned but empty still counts as set, because the method looks at presence and does not judge content; the summary says so.

StabilityInput keeps its stages in a collection of ConstructionStage, and that keeps working since the existing members stay as they are. Tests should pin down None for a stage without water input, each form on its own, one combination of two and all three together. One more case is worth having: setting WaterMesh back to null must remove its flag, which follows from computing the answer on every call and storing nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Geometry = Quarovan.MacroStability.CSharpWrapper.Input.Geometry;
 using Waternet = Quarovan.MacroStability.CSharpWrapper.Water.Waternet;
@@ -66,6 +67,41 @@
         public WaterMesh WaterMesh { get; set; }
 
         /// <summary>
+        /// The kinds of water input which can be set on a stage. Kinds can be combined.
+        /// </summary>
+        [Flags]
+        public enum WaterInputs
+        {
+            None = 0,
+            WaterDefinition = 1,
+            Waternet = 2,
+            WaterMesh = 4
+        }
+
+        /// <summary>
+        /// Determines which kinds of water input are set on this stage.
+        /// An input counts as set when it is not null, even if it has no content.
+        /// </summary>
+        /// <returns>The combination of all kinds which are set, or <see cref="WaterInputs.None"/>.</returns>
+        public WaterInputs GetWaterInputs()
+        {
+            var inputs = WaterInputs.None;
+            if (WaterDefinition != null)
+            {
+                inputs |= WaterInputs.WaterDefinition;
+            }
+            if (Waternet != null)
+            {
+                inputs |= WaterInputs.Waternet;
+            }
+            if (WaterMesh != null)
+            {
+                inputs |= WaterInputs.WaterMesh;
+            }
+            return inputs;
+        }
+
+        /// <summary>
         /// The <see cref="YieldStressField"/> which can be part of the input in a stage calculation.
         /// </summary>
         public YieldStressField YieldStressField { get; set; } = new YieldStressField();
